Choosing an element from the drop-down of an Element-typed property does not reliably select it. The list shows each element by its Name, or by its type name when unnamed, but the chosen text is resolved by some other name. Picking an entry should assign the element that entry showed.

ConvertTo shows an element as its Name, or as its type name when Name is empty. ConvertFrom passes any string straight to a ReferenceConverter. A ReferenceConverter resolves text through the reference service or the container's site names, not through Element.Name. The property grid turns each standard value into text with our ConvertTo, and then sends the chosen text back through our ConvertFrom. So the two directions use different names.

Take an element whose Name is "Border" but which is sited as "element1". It appears in the list as "Border". Selecting it hands "Border" to the ReferenceConverter, which probably finds nothing under that name and gives back no element. An unnamed line appears as "Line", and that text only resolves if some site happens to be called "Line". Only elements whose shown text equals their site name round-trip today.

The mismatch is in the direction that reads text, so I fix it there rather than showing site names. Showing site names would throw away the point of displaying Name. ConvertFrom will first go through the same candidates the drop-down offers, which are the ReferenceConverter's standard values for the property's type. It returns the Element whose displayed text equals the string exactly. If none matches, it falls back to the ReferenceConverter as it does now. That fallback keeps "(none)" mapping to null and keeps typed site names working. To make sure both directions agree, the Name-or-type-name rule moves into one small helper, and ConvertTo and ConvertFrom both call it. ConvertTo's output does not change.

Standard values may contain null, and the `as Element` cast skips it. If two elements show the same text, for example two unnamed lines both shown as "Line", the first candidate wins. That ambiguity is built into the display rule and cannot be resolved from text alone. A test should cover three cases. An element named "Border" but sited differently should convert from "Border" to that element. An unnamed element should convert from its type name. "(none)" should still give null.

@@ -24,8 +24,31 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string && context != null)
-				return GetReferenceConverter(context).ConvertFrom(context, culture, value);
+			{
+				ReferenceConverter converter = GetReferenceConverter(context);
+				// The text shown for an element need not be the name the ReferenceConverter resolves,
+				// so the shown text of each candidate is matched first.
+				foreach (object candidate in converter.GetStandardValues(context))
+				{
+					Element element = candidate as Element;
+					if (element != null && string.Equals(GetDisplayText(element), (string)value, StringComparison.Ordinal))
+						return element;
+				}
+				return converter.ConvertFrom(context, culture, value);
+			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// The text an element is shown by. Unnamed elements are shown by their type name so the
+		/// property grid never shows blank text.
+		/// </summary>
+		private static string GetDisplayText(Element element)
+		{
+			string name = element.Name;
+			if (name != null && name.Length > 0)
+				return name;
+			return element.GetType().Name;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -34,14 +57,7 @@
 			{
 				Element element = value as Element;
 				if (element != null)
-				{
-					// Unnamed elements are shown by their type name so the property grid never
-					// shows blank text.
-					string name = element.Name;
-					if (name != null && name.Length > 0)
-						return name;
-					return element.GetType().Name;
-				}
+					return GetDisplayText(element);
 				// A null reference is displayed with the ReferenceConverter's own text for null.
 				if (value == null && context != null)
 					return GetReferenceConverter(context).ConvertTo(context, culture, null, destinationType);
